The control that asks for a new password lays its captions out in fixed pixel widths, whatever font it is shown in. With a larger font, "Save password to:" and "Unmask password" no longer fit and are cut off, so an administrator cannot read what the check boxes do. Both captions, and the "New Password:" label, should be readable in full width at whatever font the control uses, including when the font changes after creation. The caption columns should never be narrower than the present 124 and 120 pixels, and the control's initial size should stay as it is.

The control arranges its parts in a three-column table. The first column is an absolute 124 pixels, the third an absolute 120, and the middle one takes the remaining width as a percentage. Those two numbers are the only thing that decides how much room the captions get. Nothing relates them to the text or to the font, so they suit one font size and stop suiting it as soon as the font grows.

The check boxes add a second half to the problem. Neither cbxPwdUnmask nor cbxSavePwdToFile gets a Dock or a Size, while the label and both text boxes are docked to fill their cells. The check boxes therefore stay at whatever size the Infragistics editor starts with. Widening the columns alone would not reliably help, because a check box that does not follow its cell can still cut its caption short. Both parts have to change together.

Take a font in which "Save password to:" measures 170 pixels wide and 26 high, in a cell with a margin of 3 on each side. Today the column is 124 pixels, so the caption cannot fit even before the check mark is counted. With the column fitted to its contents, the need is 170 for the text, 26 for the box, 8 for the gap and 6 for the margins, which is 210, and that becomes the column width. With a small font where the same text measures 90 by 13, the need is 117, and the column stays at 124.

I considered simply picking larger constants. That only moves the font size at which the captions break, and it takes room from the password box for everyone else. Auto-sized table columns are the other obvious route, but they depend on the preferred size each third-party editor reports, and I am not certain that UltraCheckEditor reports one that follows its caption. Measuring the caption with TextRenderer and the control's own font leaves that question aside, at the price of a small allowance for the check mark.

For that allowance I use the measured height of the caption plus a gap of 8 pixels. The check mark is roughly as wide as a line of text is high, so the allowance grows with the font instead of being another fixed number. It may be slightly generous for a large font, where the box itself probably stays small, but a few spare pixels are harmless and a clipped last letter is not. The first column holds both the label and the save check box, so it has to take the wider of the two needs.

The moment of measuring matters. Doing it once in the constructor would miss the usual case, since the control normally takes its font from the form it is placed on, and that happens later. Reacting only to a font change is also weak: when a form scales its children, the absolute column widths are probably scaled as well, after the font has already been applied, and the measured values would be multiplied a second time. Measuring at the start of each layout pass covers both, because the result depends only on the current text, font and margins.

Running this in OnLayout means it can run often, so it must be safe to repeat. It is: the same inputs give the same widths, and the widths are never computed from their previous values. It also has to run after the fields and column styles exist. The constructor's setup ends with ResumeLayout(false), which does not lay anything out by itself, so I follow it with an explicit PerformLayout. That gives the control fitted columns from the start, before any host resizes it.

Wider caption columns take their space from the middle one. At the initial width of 472, the present widths leave 228 pixels for the password box. If the columns need 210 and 200, only 62 remain. The host can make the control wider, and the password still scrolls within its box, whereas a caption has no such way out. I leave the initial size and the two 26-pixel rows alone, because growing the height would push into whatever the host places below; this work is about width only.

Callers are barely affected. UserNewPasswordForm creates the control and passes through its password, path and save flag, and none of those members changes. What someone will notice is that each check box now fills its cell, so its area is larger than the caption itself and a click beside the text probably toggles it too.

A test can create the control, assign a large font and check that the first and third columns are at least as wide as the measured captions plus margins. It should also check that a small font leaves 124 and 120, that going from large back to small returns to those values, and that repeating the layout changes nothing. A look at the real form with an enlarged font is still worthwhile, since the check mark's drawn width belongs to the library.

@@ -1,7 +1,8 @@
 /*
  * Collects a new password and an optional path of a file to save it to. The password stays masked
  * until Unmask is checked, and the path box is enabled only while the save box is checked. The
- * properties read and write the text boxes directly.
+ * properties read and write the text boxes directly. The caption columns follow the font, so that
+ * no caption is cut off at its right end.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     /// </summary>
     public class UserNewPasswordControl : UserControl
     {
+        // The least widths of the two columns that hold captions, in pixels.
+        private const int MinCaptionColumnWidth = 124;
+        private const int MinUnmaskColumnWidth = 120;
+
+        // The space kept around the check mark, in addition to the mark itself.
+        private const int CheckMarkGap = 8;
+
         private TableLayoutPanel layout;
         private UltraLabel lblNewPassword;
         private ATTextBox tbxNewPassword;
@@ -67,6 +75,43 @@
             tbxSavePasswordFilePath.Enabled = cbxSavePwdToFile.Checked;
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Both a new font and scaling by the parent form end in a layout, so the widths are
+            // settled here and not only once at creation.
+            FitCaptionColumns();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Makes the first and the last column wide enough for their captions in the current font.
+        /// The text box column between them gets the rest.
+        /// </summary>
+        private void FitCaptionColumns()
+        {
+            // The first column holds the label and, below it, the save box.
+            int captionWidth = Math.Max(
+                GetCaptionWidth(lblNewPassword, false),
+                GetCaptionWidth(cbxSavePwdToFile, true));
+            int unmaskWidth = GetCaptionWidth(cbxPwdUnmask, true);
+
+            layout.ColumnStyles[0].Width = Math.Max(MinCaptionColumnWidth, captionWidth);
+            layout.ColumnStyles[2].Width = Math.Max(MinUnmaskColumnWidth, unmaskWidth);
+        }
+
+        /// <summary>The cell width that shows the whole caption of the given control.</summary>
+        private static int GetCaptionWidth(Control control, bool hasCheckMark)
+        {
+            Size text = TextRenderer.MeasureText(control.Text, control.Font);
+            int width = text.Width + control.Margin.Horizontal;
+            if (hasCheckMark)
+            {
+                // The mark is taken to be as wide as the text is high.
+                width += text.Height + CheckMarkGap;
+            }
+            return width;
+        }
+
         /// <summary>
         /// The path box spans columns 1 and 2 of the second row. It starts disabled to match the
         /// unchecked save box.
@@ -81,9 +126,10 @@
             tbxSavePasswordFilePath = new ATTextBox();
             SuspendLayout();
             layout.ColumnCount = 3;
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 124F));
+            // FitCaptionColumns widens the two absolute columns when the font needs it.
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, MinCaptionColumnWidth));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, MinUnmaskColumnWidth));
             layout.RowCount = 2;
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
@@ -95,9 +141,11 @@
             tbxNewPassword.Dock = DockStyle.Fill;
             tbxNewPassword.Name = "tbxNewPassword";
             tbxNewPassword.PasswordChar = '●';
+            cbxPwdUnmask.Dock = DockStyle.Fill;
             cbxPwdUnmask.Name = "cbxPwdUnmask";
             cbxPwdUnmask.Text = "Unmask password";
             cbxPwdUnmask.CheckedChanged += new EventHandler(cbxPwdUnmask_CheckedChanged);
+            cbxSavePwdToFile.Dock = DockStyle.Fill;
             cbxSavePwdToFile.Name = "cbxSavePwdToFile";
             cbxSavePwdToFile.Text = "Save password to:";
             cbxSavePwdToFile.CheckedChanged += new EventHandler(cbxSavePwdToFile_CheckedChanged);
@@ -114,6 +162,7 @@
             Name = "UserNewPasswordControl";
             Size = new Size(472, 55);
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
